The database context can become unusable until the process restarts. If its connection file is missing or locked when the context type is first used, every later attempt fails too, even after the file is readable. An empty file is remembered in the same way. The file is also looked for in the wrong folder when the application runs from a network share or from a path containing "#".

A context should open as soon as the file is right, wherever the application is installed. File errors should reach the caller directly rather than as type-initialization failures. Once read successfully, the value should still hold until restart.

The connection text comes from the initializer of the static field connBD, which calls File.ReadAllText on a path built from AssemblyDirectory. The runtime runs that initializer once per process. If it throws, the runtime records the failure against the type and raises TypeInitializationException on each later use, without running the read again. The comment above the field already describes this, so the behaviour is known, but it is a poor fit for something as transient as a file.

Take a process that builds its first context while a deployment tool still holds the file open for writing. ReadAllText throws an IOException, and the caller gets a TypeInitializationException. One second later the file is closed and correct, yet the next construction fails identically, as does every one after it. Only a restart clears the state. With the read moved out of the initializer, the first construction throws the IOException itself and the second one reads the file and carries on.

There is a quieter variant. If the file exists but is empty at that moment, the initializer succeeds and connBD holds an empty string for good. DbContext rejects an empty name or connection string, so each construction fails in its own argument check, and filling in the file afterwards changes nothing. Whatever replaces the initializer must therefore avoid remembering a blank text as well as an exception.

The second half of the problem is where the file is looked for. AssemblyDirectory passes CodeBase to a UriBuilder and keeps only its Path. That works for a plain local address: file:///C:/Apps/bin/Data.dll gives C:/Apps/bin/Data.dll, and GetDirectoryName turns it into C:\Apps\bin. It goes wrong as soon as part of the location sits outside the path component of the URI.

For an assembly on a share, file://server/share/app/Data.dll keeps the machine name in the host component. Path is /share/app/Data.dll, so the directory becomes \share\app, which Windows resolves against the current drive. For a folder such as C#, file:///C:/Apps/C#/bin/Data.dll is cut at the "#", since everything after it counts as a fragment. Path is C:/Apps/C and the directory comes out as C:\Apps, two levels too high. In both cases the read fails although the file sits right beside the assembly.

I treat these as one fix because they meet in a single operation: getting the connection value from the file next to the assembly. A wrong folder produces a missing file, and a missing file is what disables the type. Repairing only the retry would leave an installation on a share failing on every construction, merely with a different exception.

For the read I move the work into a private static method, GetConnection, which the constructor calls in its base initializer. It returns connBD when that is already set; otherwise it takes a lock, checks again, reads the file and stores the text only if it is not blank. A blank text is handed back unsaved, so DbContext still makes its own objection and the next construction reads the file afresh. An exception simply leaves the method with connBD still null.

Lazy<string> is the obvious alternative, but its usual mode with a factory caches the exception the factory throws, which recreates the very defect I am removing. The publication-only mode does not cache exceptions, yet it would still keep an empty string, so I would need a check around it anyway. Reading the file for each context would also avoid the trap, but it adds disk access to every construction and lets two contexts in one process point at different databases if the file is altered between them. Keeping the first good value for the life of the process is today's rule, and I want to preserve it.

The lock matters for the same reason. Without it, two threads arriving together could read different texts around a file replacement, and each would go on with its own. Under the lock one thread reads and the other finds the stored value. The field is volatile so that the unlocked first check is sound. While the file is unreadable, constructions queue briefly and each makes its own attempt, which I accept, because nothing useful can happen until one succeeds.

For the folder, Uri.LocalPath is made for this conversion: it includes the host for a share and decodes escapes. The share example becomes \\server\share\app\Data.dll and the directory \\server\share\app. The "#" still has to be dealt with before parsing, so I replace it with %23, which LocalPath turns back into the character. C:\Apps\C#\bin is then the result for the second example. A file address to an assembly has no real fragment, so nothing meaningful is lost. An address that already carries %23 is untouched by the replacement and decodes properly.

Assembly.Location looks simpler, as it is already a plain path, but I do not want it here. Under a host that shadow-copies assemblies, Location points into the copy folder, where the connection file probably does not exist, while CodeBase keeps pointing at the original place. Switching would trade two rare failures for a common one. I also leave percent sequences decoded as they are now, since changing that rule could move the folder for installations that work today.

The visible difference for callers is the exception. Code that catches TypeInitializationException around context construction would no longer see it for a bad file; it would see FileNotFoundException, another IOException or UnauthorizedAccessException, depending on the cause. That is an improvement for whoever reads the log, because the missing file's path is in the outer message rather than in an inner exception. Whether anything catches the old type still has to be checked. The public shape holds: ContextoSQL derives through the parameterless constructor, the services receive a BaseContext already built, and AssemblyDirectory remains a public static string property.

The file name moves into a constant and is joined with Path.Combine instead of a literal backslash, which also avoids a doubled separator when the directory is a drive root. The comments need care too, because the opening description and the field's summary both speak of a static initializer that reads the file once. Left alone they would mislead the next person about precisely the point being repaired.

A test should pin the recovery first: with no file beside the assembly, constructing a context throws FileNotFoundException; after the file is written, constructing one in the same process succeeds. The same sequence with an empty file should also recover. A third case should change the file after a success and confirm that the earlier value is still used. Because the state is static, each sequence needs its own process or application domain. The folder rule is best exercised by running from a directory with "#" in its name and from a share, comparing AssemblyDirectory with the real location, plus a folder with a space to guard the ordinary decoding.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework 6 context that exposes one DbSet per domain entity and opens its
- * database from a connection value stored in a file beside the executing assembly. A static
- * initializer reads that file once. The constructor hands its text to DbContext and turns off lazy
- * loading, and the AssemblyDirectory property resolves where the file is looked for. ContextoSQL
+ * database from a connection value stored in a file beside the executing assembly. The first
+ * context to be constructed reads that file, and the text is then kept for the life of the process.
+ * A failed or blank read is not kept, so the next context tries the file again. The constructor
+ * hands the text to DbContext and turns off lazy loading, and the AssemblyDirectory property
+ * resolves where the file is looked for, on a local drive or a network share alike. ContextoSQL
  * derives from this class to add the model conventions, so the sets here only declare which entity
  * types belong to the model.
  */
@@ -17,14 +19,24 @@
     public class BaseContext : DbContext
     {
         /// <summary>
-        /// The static field initializer runs once, before the first use of BaseContext, and the
-        /// entire file text is passed unchanged as DbContext's name-or-connection-string. If the
-        /// file is missing or unreadable, the exception surfaces as a TypeInitializationException,
-        /// and every later attempt to use the type fails the same way for the life of the process.
-        /// </summary>
-        private static string connBD = File.ReadAllText(AssemblyDirectory + "\\RalnoTia.InfraDataBC.dll");
-
-        public BaseContext() : base(connBD)
+        /// Name of the file that holds the connection value, looked for in AssemblyDirectory.
+        /// </summary>
+        private const string ConnectionFileName = "RalnoTia.InfraDataBC.dll";
+
+        /// <summary>
+        /// Lets one thread at a time read the file, so that every context in the process opens
+        /// with the same connection value.
+        /// </summary>
+        private static readonly object connLock = new object();
+
+        /// <summary>
+        /// The connection text, or null until a read has succeeded. GetConnection fills it in. A
+        /// field initializer must not do so, because an exception thrown there would make the type
+        /// unusable for the life of the process.
+        /// </summary>
+        private static volatile string connBD;
+
+        public BaseContext() : base(GetConnection())
         {
             // With lazy loading off, navigation properties stay null or empty unless they are
             // loaded through Include or explicit loading, so queries must request related entities
@@ -32,15 +44,59 @@
             Configuration.LazyLoadingEnabled = false;
         }
 
+        /// <summary>
+        /// Returns the entire file text, unchanged, for use as DbContext's
+        /// name-or-connection-string. The first text that is not blank is kept and the file is not
+        /// read again. If the file is missing or unreadable, the exception goes to the caller as it
+        /// is, and the next call makes a new attempt.
+        /// </summary>
+        private static string GetConnection()
+        {
+            if (connBD == null)
+            {
+                lock (connLock)
+                {
+                    if (connBD == null)
+                    {
+                        string text = File.ReadAllText(Path.Combine(AssemblyDirectory, ConnectionFileName));
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            // DbContext rejects a blank value. It is not kept, so that the file can
+                            // be filled in without restarting the process.
+                            return text;
+                        }
+
+                        connBD = text;
+                    }
+                }
+            }
+
+            return connBD;
+        }
+
+        /// <summary>
+        /// The folder the executing assembly was deployed to. CodeBase is used instead of Location
+        /// because Location points at the copy when the host shadow-copies its assemblies.
+        /// </summary>
         public static string AssemblyDirectory
         {
             get
             {
                 string codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                UriBuilder uri = new UriBuilder(codeBase);
-                string path = System.Uri.UnescapeDataString(uri.Path);
-                return Path.GetDirectoryName(path);
+                return Path.GetDirectoryName(ToLocalPath(codeBase));
             }
+        }
+
+        /// <summary>
+        /// Converts the file address of an assembly to a Windows path. LocalPath keeps the server
+        /// name of a network share, which the path component of the address leaves out.
+        /// </summary>
+        private static string ToLocalPath(string codeBase)
+        {
+            // A '#' in a folder name would be parsed as the start of a fragment and cut the path
+            // short. LocalPath turns the escaped form back into the character.
+            Uri uri = new Uri(codeBase.Replace("#", "%23"));
+            return uri.LocalPath;
         }
 
         /// <summary>
